The profile graph container holds dates, values and tooltips in three separate collections, and nothing keeps them in step. Code that builds a graph has to create the value and tooltip lists itself and then add to all three by hand. A single missed add leaves the chart pairing a value with the wrong date or tooltip, and nothing here can tell. I want the container to add, remove, find and clear whole points (date, value and tooltip together) and to report how many complete points it has and whether the lists agree. Existing callers must keep working unchanged.

Today the class is a plain bag of settable properties. Datum is created once with the field initializer and has no setter. Development and ToolTipText start as null and are set to null again by init. The header comment and the doc on ToolTipText already say it outright: the two value lists are assigned separately, and nothing in the class keeps them the same length as each other or as Datum. The chart that consumes this container clearly treats index i in all three lists as one point. So the data model has a real invariant that the type does not express.

The model code that builds a graph creates a container and then calls Development.Add, ToolTipText.Add and Datum.Add for each test. Those three calls sit next to each other, and every builder has to repeat them in the right order and remember to create the value lists first, because the getters hand back null otherwise. If any branch in a builder skips one of the adds, the lists drift. A tooltip then describes the next test's value, or the last value has no date. The container gives no way to detect that.

What I want is for the container to own the notion of a point. A single method should append a date, a value and a tooltip together and create the missing lists on first use. I also want a count of complete points, a check that the three lists agree, removal of one point at an index, lookup of a point by its date, and a way to empty the plotted data. All of these belong to this class's one job, which is holding one profile graph. None of them is a generic helper that would suit any view model.

I considered making Development and ToolTipText non-null from the start, the way Datum is. That would change what callers get today. The doc on Development tells readers to expect null after construction or init, and init explicitly sets both to null. Callers that check for null or that assign whole collections would see different behaviour. So I keep the null defaults and the setters exactly as they are. The new AddPoint creates each list lazily only when it is still null. A caller that assigned its own collection keeps that instance, and AddPoint simply appends to it.

I also considered replacing the three collections with one collection of point objects. That is cleaner in isolation, but the chart bindings and the model code use Datum, Development and ToolTipText by name and add to them directly. Rewriting those would reach far outside this class. The new members sit beside the existing properties and leave them untouched.

AddPoint(datum, value, toolTip) creates any missing list, then appends to Datum, Development and ToolTipText in that order. A null tooltip is stored as string.Empty so AddPoint never puts a null entry into the tooltip list that a binding would have to guard against. If a caller already let the lists drift before calling AddPoint, AddPoint does not try to repair that. It appends to each list, and HasConsistentPoints keeps reporting false. Silently padding or trimming someone else's data would hide exactly the bug this is meant to expose.

PointCount is the number of complete points. It is the smallest of the three lengths, with a null list counting as zero. So a container that has dates but no Development has zero points, which matches what the chart can actually draw. HasConsistentPoints compares the lengths directly, again counting null as zero. A freshly constructed container therefore reports PointCount 0 and HasConsistentPoints true, because Datum is empty and both lists are null.

A worked example under the present lines: a builder sets Development to a new list and adds 1.5 and 2.0, sets ToolTipText and adds "a" and "b", but adds only one date. The container happily holds two values, two tooltips and one date, and nothing reports it. Under the new lines, PointCount returns 1 and HasConsistentPoints returns false, so a builder or a test can assert on it. The second example starts from a new container and calls AddPoint(d, 1.5, "a"). Today that method does not exist and the builder would hit a null Development. With the new lines, Datum holds d, Development holds 1.5, ToolTipText holds "a", PointCount is 1 and HasConsistentPoints is true.

RemovePointAt(index) throws ArgumentOutOfRangeException when the index is negative or not below PointCount. Otherwise it removes that index from all three lists. Bounding by PointCount rather than by Datum.Count matters. When PointCount is greater than zero, both value lists are guaranteed to be non-null and long enough, so the three RemoveAt calls cannot fail halfway and leave the lists more skewed than before.

FindPointIndex(datum) scans only the first PointCount dates and returns the first index whose date is equal, or -1. A trailing date that has no value or tooltip yet is never returned, so a caller can safely use the index for all three lists. The comparison is plain DateTime equality. That suits the model, which adds the test's Datum directly.

ClearPoints empties Datum and, when present, Development and ToolTipText in place. It keeps the collection instances, so anything bound to them receives the change notifications for the removals. It deliberately does not touch the four texts, ChartMarker or XAchse. That is the counterpart of init, which resets the texts and ChartMarker but leaves XAchse and Datum alone, as the doc on init and on the Datum field says. I extend the init doc to point at ClearPoints, and the Datum field comment to say ClearPoints empties it in place. Both statements about init stay true, because init itself is unchanged.

The comments that would become false need updating. The file header says the two lists stay null until a whole collection is assigned, which will no longer be the only way. The doc on ToolTipText says nothing keeps the collections the same length, which will be only half true. I rewrite both to name AddPoint as the way to keep them aligned, while still saying that direct assignment through the setters is unchecked. I also give the Datum property its own short summary, since it now takes part in the point operations.

Nothing existing changes signature or behaviour. The setters, the null defaults, init and the lack of property change notifications all stay. Code that builds a container and adds to Development, ToolTipText and Datum itself still compiles and gets the same results. It can move to AddPoint later.

A test should pin down the following. A new container has PointCount 0 and HasConsistentPoints true. AddPoint on a new container creates both lists and yields one point. A null tooltip is stored as an empty string. Mismatched manual adds lower PointCount and make HasConsistentPoints false. RemovePointAt with an index equal to PointCount throws and leaves the lists untouched. FindPointIndex ignores an unmatched trailing date. ClearPoints keeps the same Development instance but empties it, and leaves ChartMarker unchanged.

@@ -2,8 +2,12 @@
  * Holds the texts, marker, dates, values and tooltips for one profile graph as plain settable
  * properties, with the constructor running init to set defaults. Datum is the only collection
  * created up front, and it has no setter, so callers fill it in place. Development and ToolTipText
- * stay null until a whole collection is assigned. None of the properties raise change
- * notifications; only the collections themselves report changes to their contents.
+ * stay null until a whole collection is assigned or the first point is added through AddPoint,
+ * which appends a date, a value and a tooltip together so the three lists stay the same length.
+ * PointCount, HasConsistentPoints, RemovePointAt, FindPointIndex and ClearPoints work on those
+ * aligned points; assigning collections through the setters is still possible and unchecked.
+ * None of the properties raise change notifications; only the collections themselves report
+ * changes to their contents.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +26,7 @@
         private string _xAchse;
         /// <summary>
         /// Created once here and never replaced; init does not touch it, so dates added earlier
-        /// survive a later init call.
+        /// survive a later init call. ClearPoints empties it in place.
         /// </summary>
         private ObservableCollection<DateTime> _Datum = new ObservableCollection<DateTime>();
         private ObservableCollection<double> _development;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Resets the four texts to empty, ChartMarker to 0 and both value lists to null, while
-        /// XAchse and Datum keep their current contents.
+        /// XAchse and Datum keep their current contents. Use ClearPoints to drop the plotted
+        /// points while keeping the texts.
         /// </summary>
         public void init()
         {
@@ -48,6 +53,23 @@
             this._toolTipText = null;
         }
 
+        /// <summary>
+        /// Empties Datum, Development and ToolTipText in place, keeping the collection instances so
+        /// anything bound to them sees the removals. Texts, ChartMarker and XAchse stay as they are.
+        /// </summary>
+        public void ClearPoints()
+        {
+            this._Datum.Clear();
+            if (this._development != null)
+            {
+                this._development.Clear();
+            }
+            if (this._toolTipText != null)
+            {
+                this._toolTipText.Clear();
+            }
+        }
+
     #endregion Constructor
 
     #region Public Functions
@@ -124,6 +146,9 @@
         }
     }
 
+    /// <summary>
+    /// The dates of the points; index i belongs to Development[i] and ToolTipText[i].
+    /// </summary>
     public ObservableCollection<DateTime> Datum
     {
         get
@@ -133,8 +158,37 @@
     }
 
     /// <summary>
-    /// Null after construction or init until a caller assigns a collection, so readers must check
-    /// for null before indexing.
+    /// Number of complete points, i.e. the shortest of Datum, Development and ToolTipText, with a
+    /// null list counting as empty.
+    /// </summary>
+    public int PointCount
+    {
+      get
+      {
+        int count = _Datum.Count;
+        count = Math.Min(count, _development == null ? 0 : _development.Count);
+        count = Math.Min(count, _toolTipText == null ? 0 : _toolTipText.Count);
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// True when Datum, Development and ToolTipText have the same length, with a null list
+    /// counting as empty.
+    /// </summary>
+    public bool HasConsistentPoints
+    {
+      get
+      {
+        int values = _development == null ? 0 : _development.Count;
+        int tips = _toolTipText == null ? 0 : _toolTipText.Count;
+        return _Datum.Count == values && values == tips;
+      }
+    }
+
+    /// <summary>
+    /// Null after construction or init until a caller assigns a collection or calls AddPoint, so
+    /// readers must check for null before indexing.
     /// </summary>
     public ObservableCollection<double> Development
     {
@@ -149,8 +203,8 @@
     }
 
     /// <summary>
-    /// Also null after init and assigned separately from Development, so nothing here keeps the two
-    /// collections the same length.
+    /// Also null after init. When assigned separately from Development nothing keeps the two
+    /// collections the same length; AddPoint and RemovePointAt change both together.
     /// </summary>
     public ObservableCollection<string> ToolTipText
     {
@@ -164,6 +218,58 @@
       }
     }
 
+    /// <summary>
+    /// Appends one complete point: the date to Datum, the value to Development and the tooltip
+    /// to ToolTipText. Missing value lists are created on first use; a null tooltip is stored as
+    /// an empty string. Lists that were already out of step are not repaired.
+    /// </summary>
+    public void AddPoint(DateTime datum, double value, string toolTip)
+    {
+      if (_development == null)
+      {
+        _development = new ObservableCollection<double>();
+      }
+      if (_toolTipText == null)
+      {
+        _toolTipText = new ObservableCollection<string>();
+      }
+      _Datum.Add(datum);
+      _development.Add(value);
+      _toolTipText.Add(toolTip ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the point at the given index from Datum, Development and ToolTipText. The index
+    /// must be below PointCount.
+    /// </summary>
+    public void RemovePointAt(int index)
+    {
+      if (index < 0 || index >= PointCount)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      _Datum.RemoveAt(index);
+      _development.RemoveAt(index);
+      _toolTipText.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Returns the index of the first complete point whose date equals the given one, or -1.
+    /// Only the first PointCount entries are searched.
+    /// </summary>
+    public int FindPointIndex(DateTime datum)
+    {
+      int count = PointCount;
+      for (int i = 0; i < count; i++)
+      {
+        if (_Datum[i] == datum)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     #endregion Public Functions
 
     }
